Reading meta data or drawing previews for a large search result forces a poor choice today. Callers either ask for one document per call, or pass every ID to the array call and wait until the whole answer is in memory. Callers should be able to read many documents in portions of a size they choose, process results as they arrive, and stop early without fetching the rest. A missing ID list or a portion size below one should be rejected immediately. The existing calls must behave as before, and their documentation should point to the better route.

The interfaces offer two ways to read document data. `GetMetaData` takes either one `documentID` or a whole array and returns either one `DocumentMetaData` or an array of them. `GetDocumentPreview` has the same pair for `DocumentPreview`. The input typically comes from `Search`, which hands back the matched document IDs as one list, with nothing in its description about how to read a long one.

Both ways scale badly on a long list. The single form needs one call per document, and each call is probably one web service round trip, so waiting time grows with the number of matches. The array form avoids that, but its return type is an array: the caller sees nothing until the complete answer has arrived, and everything in it is alive at once. For previews this weighs more, because each result carries a Content.

This file holds contracts and enums, so there is no loop here to tighten. What it can improve is the shape of the access it offers on the path from a search to its data. The useful middle is a moderate number of array calls, each for a slice of the IDs, with results handed out one by one. That bounds both the round trips and the memory, and the caller picks the balance.

I do not want new members on `IDocument` or `IFile`. `DMSClient` implements these interfaces explicitly, so an additional member would stop it compiling until it gained a body too, and any other implementer would have the same problem. Extension methods on the two interfaces need only the array calls that already exist. They leave every current signature alone, so callers of the present methods still bind to the same members.

I also leave the array methods themselves undivided. Splitting silently behind `GetMetaData` would have to reassemble an array and would lose the memory benefit, and it would turn one failure point into several for callers who never asked for that. A separate entry point, `ReadMetaData` for documents and `ReadDocumentPreviews` for files, makes the different behaviour a deliberate choice. The distinct names also avoid confusion with the `GetMetaData` that the file interface probably carries as well.

Take 450 document IDs. With the present signatures the caller makes 450 single calls, or one array call whose answer holds all the results together. With a batch size of 100, the new methods make five array calls, for 100, 100, 100, 100 and 50 IDs. A caller that stops after the first 20 results has caused only the first of those five, because the next slice is requested only when the enumeration reaches it.

A short list costs nothing extra: three IDs with a batch size of 100 give one array call with those three IDs, the same request the caller could make directly. An empty list gives an empty sequence without any call. The slice length is the smaller of the batch size and what remains, and the position advances by that length, so even a batch size of `int.MaxValue` cannot overflow the position.

Lazy enumeration has one trap: an iterator body does not run until the first element is requested, so bad arguments would surface far from the mistake. I therefore check them in the public methods, before the iterator is created. A null ID array gives an `ArgumentNullException`, and a batch size of 0 or less gives an `ArgumentOutOfRangeException`, both at the call itself. Without the second check a batch size of 0 would never advance and would request empty slices forever.

Laziness also changes what the caller has to keep in mind, so the class documentation says it. The session has to stay open until the enumeration is finished, and enumerating the result a second time sends the requests again. If a later batch fails, its exception comes out of the enumeration after earlier results have already been processed. That is inherent in handing out results early, and whoever needs all or nothing still has the array calls.

Some points depend on the service and have to stay modest. Batches follow the order of the IDs, but within a batch I pass on whatever order the service delivers, and I promise no more than that. If the service merges repeated IDs within one request, duplicates that fall into different batches would be read twice. A null array from a batch, which can come out of serialized web service answers, counts as having no results, so the remaining batches are still read.

On memory, I loop directly over the returned array and keep no list of my own. Once a batch has been handed out, its array can be released, provided the caller does not hold on to the elements. The copied slice of IDs is small next to the results. The remarks on the four read methods and on `Search` then point to the new route, since someone reading the single or array form is exactly the person who needs to know about it.

Tests can use a small fake implementation of each interface that records the arrays it receives. They should pin the slice sizes for an uneven list, the order of IDs across slices, no call for an empty list, and no second call when the consumer stops inside the first batch. They should also confirm that a null list and a batch size of 0 throw without enumerating, and that a null answer in the middle does not end the sequence. Whether 100 is a sensible size against a real server still has to be measured, which is why I set no default.

@@ -111,6 +111,10 @@
         /// <summary>
         /// Retrieves the meta data of a profile document.
         /// </summary>
+        /// <remarks>
+        /// Suited to a single document. To read many documents, avoid calling this method in a loop and
+        /// use <see cref="BatchedReadExtensions.ReadMetaData"/> instead.
+        /// </remarks>
         /// <param name="documentID">The document identifier of the searched profile document.</param>
         /// <returns>Profile document as type {DocumentMetaData}</returns>
         DocumentMetaData GetMetaData(string documentID);
@@ -120,6 +124,8 @@
         /// </summary>
         /// <remarks>
         /// The document version is dependent of the system language setting in the document management system.
+        /// 
+        /// The complete result is held in memory. For long lists use <see cref="BatchedReadExtensions.ReadMetaData"/>.
         /// </remarks>
         /// <param name="documentIDs">Profile documents to be read.</param>
         /// <returns>List of read profile documents.</returns>
@@ -166,6 +172,8 @@
         /// DocumentServices.GetQueryTemplate is needed to get a list with well-formed neutral titles and system fields
         /// of the profile documents. 
         /// Meta data field with descriptor Mandatory=true must not be empty in all templates.
+        /// 
+        /// The data of many matched documents is best read with <see cref="BatchedReadExtensions"/>.
         /// </remarks>
         /// <param name="queryCriteria">Search parameters.</param>
         /// <returns>Matched document IDs.</returns>
@@ -303,6 +311,10 @@
         /// <summary>
         /// Returns the 2D Drawing Preview of a given document id.
         /// </summary>
+        /// <remarks>
+        /// Suited to a single document. To read many previews, avoid calling this method in a loop and
+        /// use <see cref="BatchedReadExtensions.ReadDocumentPreviews"/> instead.
+        /// </remarks>
         /// <param name="documentID">Indicates the profile document to which the file is assigned.</param>
         /// <returns>The requested preview. The Content is NULL if no preview available.</returns>
         DocumentPreview GetDocumentPreview(string documentID);
@@ -310,6 +322,9 @@
         /// <summary>
         /// Returns the 2D Drawing Preview of a given document IDs.
         /// </summary>
+        /// <remarks>
+        /// All previews are held in memory. For long lists use <see cref="BatchedReadExtensions.ReadDocumentPreviews"/>.
+        /// </remarks>
         /// <param name="documentIDs">A collection of document ids.</param>
         /// <returns>The requested previews.</returns>
         DocumentPreview[] GetDocumentPreview(string[] documentIDs);
@@ -400,6 +415,66 @@
     }
 
     /// <summary>
+    /// Reads the data of many documents in batches and delivers the results one by one.
+    /// </summary>
+    /// <remarks>
+    /// A batch is requested only when the enumeration reaches it, so the session must stay open until
+    /// the enumeration is finished. Enumerating a result again repeats the requests.
+    /// </remarks>
+    public static class BatchedReadExtensions
+    {
+        /// <summary>
+        /// Reads the meta data of many profile documents in batches.
+        /// </summary>
+        /// <param name="service">The document service to read from.</param>
+        /// <param name="documentIDs">Profile documents to be read.</param>
+        /// <param name="batchSize">The maximum number of documents per request, at least 1.</param>
+        /// <returns>The read profile documents.</returns>
+        public static IEnumerable<DocumentMetaData> ReadMetaData(this IDocument service, string[] documentIDs, int batchSize)
+        {
+            _CheckArguments(documentIDs, batchSize);
+            return _ReadInBatches<DocumentMetaData>(documentIDs, batchSize, service.GetMetaData);
+        }
+
+        /// <summary>
+        /// Reads the 2D Drawing Previews of many profile documents in batches.
+        /// </summary>
+        /// <param name="service">The file service to read from.</param>
+        /// <param name="documentIDs">A collection of document ids.</param>
+        /// <param name="batchSize">The maximum number of documents per request, at least 1.</param>
+        /// <returns>The requested previews.</returns>
+        public static IEnumerable<DocumentPreview> ReadDocumentPreviews(this IFile service, string[] documentIDs, int batchSize)
+        {
+            _CheckArguments(documentIDs, batchSize);
+            return _ReadInBatches<DocumentPreview>(documentIDs, batchSize, service.GetDocumentPreview);
+        }
+
+        // Checked outside of the iterator, which would not run before the first element is requested.
+        private static void _CheckArguments(string[] documentIDs, int batchSize)
+        {
+            if (documentIDs == null)
+                throw new ArgumentNullException("documentIDs");
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+        }
+
+        private static IEnumerable<TResult> _ReadInBatches<TResult>(string[] documentIDs, int batchSize, Func<string[], TResult[]> read)
+        {
+            int start = 0;
+            while (start < documentIDs.Length)
+            {
+                string[] batch = new string[Math.Min(batchSize, documentIDs.Length - start)];
+                Array.Copy(documentIDs, start, batch, 0, batch.Length);
+                start += batch.Length;
+
+                // A missing answer counts as a batch without results.
+                foreach (TResult result in read(batch) ?? new TResult[0])
+                    yield return result;
+            }
+        }
+    }
+
+    /// <summary>
     /// Describes the type of <see cref="ILink"/> to search for.
     /// </summary>
     public enum LinkType
